The end-of-hand sequence only behaves well when it runs to the end undisturbed. If the state is left early, the winner's share is never added to their score, and the pot, chip-drop and white winner animations keep running on a table that has already moved on. If the winner leaves while the pot is still moving, the animation keeps going and the share is credited to a seat nobody holds anymore. The winner should be paid exactly once, never to a vacated seat. No winner animation should outlive the state, and leaving early should still move the table on.

Today `Enter` starts a single coroutine, `ShowAnim`, and `Exit` stops it with `StopCoroutine (ShowAnimCoroutine)`. `ShowAnim` itself starts three more coroutines with `StartCoroutine`: the white winner animation, which is fired and forgotten, then `TableController.AnimatePot`, and then `Player.PlayDropChips`, both of which it waits on. Stopping the outer coroutine does not stop these inner ones, because each was started separately on this component. So if `Exit` runs while the pot is moving, the pot animation keeps running after the state has changed, though the chip drop never starts. The white animation can outlive the state in any case.

The score credit is a worse problem. The block that reads `Player.GetScore ()` and adds `Game.PlayerShareWonChip` sits after both awaited animations. Any exit before they finish skips it completely. Take a winner with a score of 1000, a table total of 300 and a share string of "150.5". If the state runs to the end, the seat shows 1150.5. If something changes the state while `AnimatePot` is still running, the seat stays at 1000 and the animation goes on anyway.

`PlayerLeft` has the opposite gap. When the leaving player is the winner, it only calls `HideStarAnim`. `ShowAnim` carries on, drops chips at the vacated seat and calls `SetScore` on that seat's controller, which by then belongs to nobody. In the same example the empty seat would end up showing 1150.5.

I want the winner's share settled exactly once. It should be credited when the animation finishes, or when the state is left before that. It should be dropped when the winner walks away before it was paid. A `ShareSettled` flag, reset in `Enter`, carries that. I move the credit block into a `CreditShare` method that sets the flag. The negative-table-total rule and the invariant-culture parse stay exactly as they are, and so does the comment explaining them. `ShowAnim` calls it where the block used to be. `Exit` calls it only if the flag is still false. `PlayerLeft` sets the flag without crediting.

To stop the inner animations, I keep their `Coroutine` handles in fields: the white animation, the pot and the chip drop. A `StopWinnerAnims` helper stops whichever is set and clears it. `ShowAnim` now stores each handle before it yields on it. `yield return` on a `Coroutine` waits the same way the inline `StartCoroutine` did, so the normal sequence keeps its order. `Exit` calls the helper right after stopping `ShowAnimCoroutine`. The handles are null-checked because a state can exit before a given animation has started, or when there is no winner at all.

I considered stopping only the pot and chip coroutines when the winner leaves and letting `ShowAnim` continue on its own. That relies on how a parent coroutine behaves when the coroutine it waits on is stopped underneath it. That is not something I want the table flow to depend on. Instead, `PlayerLeft` stops `ShowAnimCoroutine` and the inner animations together. It then starts a small `WaitForNextGame` coroutine that does the same 2-second wait and `ChangeState<NextGameWaitState>` that ends `ShowAnim`, and stores it in `ShowAnimCoroutine`. `Exit` therefore still stops whatever is pending, and the table still moves on after the usual pause. `ShowAnim` keeps its own two closing lines rather than waiting on `WaitForNextGame`. A nested coroutine would escape the outer `StopCoroutine`, which is exactly the bug being fixed.

Edge cases: if the winner leaves during the final 2-second wait, the share has already been settled. The `!ShareSettled` guard then leaves `ShowAnim` alone, and only the star animation is hidden, as today. If the winner leaves and the state later exits, `Exit` sees the flag already set and credits nothing to the empty seat. It still calls `HideWinnerWheal` on that seat, as it does now. With `Game.WinnerPosition` at -1, nothing is credited or hidden. `PlayerLeft` also cannot match, since seats are never -1, so that path is unchanged. The base `PlayerLeft` still runs in every case, after the winner handling, in the same order as before.

A caller will notice a few things. Leaving the state early now credits the winner immediately instead of never. The white winner, pot and chip-drop animations now end with the state. A departing winner no longer receives a share or a chip drop. The full-length sequence produces the same score, the same sounds and the same transition as before, and `StartNextGame`, `PlayerJoin` and the public surface are untouched. The flow test that clicks "ShowButton" and waits for `WinnerState` is unaffected.

For tests, I would pin down four cases. First, running `WinnerState` to completion with a share of "150.5" on a score of 1000 yields 1150.5 exactly once, then `NextGameWaitState`. Second, forcing a state change while the pot is animating still yields 1150.5, with no pot or chip animation running afterwards. Third, the winner leaving mid-animation leaves that seat's score untouched and still reaches `NextGameWaitState` after the wait. Fourth, a negative table total still leaves the score at its old value.

@@ -17,6 +17,12 @@
 	public class WinnerState : BaseGameState
 	{
 		Coroutine ShowAnimCoroutine;
+		Coroutine WhiteAnimCoroutine;
+		Coroutine PotAnimCoroutine;
+		Coroutine DropChipsCoroutine;
+		// True once the winner's share has been dealt with, either credited to the seat or
+		// dropped because the winner left before it was paid.
+		bool ShareSettled;
 		public WinnerState ()
 		{
 		}
@@ -24,6 +30,10 @@
 		public override void Enter()
 		{
 			base.Enter();
+			ShareSettled = false;
+			WhiteAnimCoroutine = null;
+			PotAnimCoroutine = null;
+			DropChipsCoroutine = null;
 			SoundManager.instance.StartAudioOtherWinnerSound ();
 			ShowAnimCoroutine = StartCoroutine (ShowAnim ());
 		}
@@ -32,10 +42,15 @@
 		{
 			base.Exit();
 			StopCoroutine (ShowAnimCoroutine);
+			StopWinnerAnims ();
 			int WinnerPosition = Game.WinnerPosition;
 			// -1 means no winner was recorded, so no seat is touched.
 			if (WinnerPosition != -1) {
 				PlayerController Player = PlayerContainer.Get (WinnerPosition);
+				// Leaving before the animation finished still pays the winner, once.
+				if (!ShareSettled) {
+					CreditShare (Player);
+				}
 				Player.HideWinnerWheal ();
 			}
 		}
@@ -47,10 +62,18 @@
 		public override void PlayerLeft(int GlobalPosition){
 			int WinnerPosition = Game.WinnerPosition;
 			// The star animation is stopped only when the leaving player is the winner; the base
-			// handling runs in every case.
+			// handling runs in every case. If the winner leaves before being paid, the pot and chip
+			// animations stop, nothing is credited to the empty seat, and the state still moves on
+			// after the usual wait.
 			if (WinnerPosition == GlobalPosition) {
 				PlayerController Player = PlayerContainer.Get (WinnerPosition);
 				Player.HideStarAnim ();
+				if (!ShareSettled) {
+					ShareSettled = true;
+					StopCoroutine (ShowAnimCoroutine);
+					StopWinnerAnims ();
+					ShowAnimCoroutine = StartCoroutine (WaitForNextGame ());
+				}
 			}
 			base.PlayerLeft (GlobalPosition);
 		}
@@ -63,26 +86,56 @@
 				Player.PlayStarAnim ();
 				Player.ShowWinnerWheal ();
 				Player.PlayWinnerTextAnim ();
-				StartCoroutine(Player.PlayWhiteWinnerAnim ());
-				yield return StartCoroutine (TableController.AnimatePot (Player.AnimPotDest.transform.position, Game));
-				yield return StartCoroutine( Player.PlayDropChips ());
-				decimal Score = Player.GetScore ();
-				decimal GameScore = Game.GetChipsOnTable ();
-				Debug.Log ("GameScore::::::::::::::::::::::::::::"+GameScore);
-				// A negative table total leaves the score as it was. Otherwise the share string is
-				// parsed with the invariant culture, so "150.5" adds 150.5 on any device locale.
-				if (GameScore < 0) {
-					Player.SetScore (Score);
-				} 
-				else {
-					Score += Convert.ToDecimal (Game.PlayerShareWonChip, CultureInfo.InvariantCulture);
-					Player.SetScore (Score);
-				}
+				WhiteAnimCoroutine = StartCoroutine(Player.PlayWhiteWinnerAnim ());
+				PotAnimCoroutine = StartCoroutine (TableController.AnimatePot (Player.AnimPotDest.transform.position, Game));
+				yield return PotAnimCoroutine;
+				DropChipsCoroutine = StartCoroutine( Player.PlayDropChips ());
+				yield return DropChipsCoroutine;
+				CreditShare (Player);
 			}
 			// This wait runs even with no winner, so the state always moves on to
 			// NextGameWaitState.
 			yield return new WaitForSeconds (2);
 			Controller.ChangeState<NextGameWaitState> ();
+		}
+
+		IEnumerator WaitForNextGame ()
+		{
+			yield return new WaitForSeconds (2);
+			Controller.ChangeState<NextGameWaitState> ();
+		}
+
+		void StopWinnerAnims ()
+		{
+			if (WhiteAnimCoroutine != null) {
+				StopCoroutine (WhiteAnimCoroutine);
+				WhiteAnimCoroutine = null;
+			}
+			if (PotAnimCoroutine != null) {
+				StopCoroutine (PotAnimCoroutine);
+				PotAnimCoroutine = null;
+			}
+			if (DropChipsCoroutine != null) {
+				StopCoroutine (DropChipsCoroutine);
+				DropChipsCoroutine = null;
+			}
+		}
+
+		void CreditShare (PlayerController Player)
+		{
+			ShareSettled = true;
+			decimal Score = Player.GetScore ();
+			decimal GameScore = Game.GetChipsOnTable ();
+			Debug.Log ("GameScore::::::::::::::::::::::::::::"+GameScore);
+			// A negative table total leaves the score as it was. Otherwise the share string is
+			// parsed with the invariant culture, so "150.5" adds 150.5 on any device locale.
+			if (GameScore < 0) {
+				Player.SetScore (Score);
+			} 
+			else {
+				Score += Convert.ToDecimal (Game.PlayerShareWonChip, CultureInfo.InvariantCulture);
+				Player.SetScore (Score);
+			}
 		}
 
 		public void StartNextGame(){
